When ships are sent, the whole launch is added to the count of ships in flight at once, and then each ship leaves after its own delay. A ship that never spawns still stays in that count for good. That happens for a neutral owner, a failed instantiate or a prefab without a Ship component. Queued ships also cannot be called back before they leave, for example when the start planet falls or a stage is torn down. The in-flight count should match the ships that will really fly, and queued launches should be cancellable per planet or all at once.

Today `MoveShips` does `User.FlyShipCount += MaxCount` and then starts one `coMoveShips` coroutine per ship. The delay for ship i is `i * LevelInfo.LevelTable[StartP.level].TakeOffSpeed`. The count goes up before a single ship exists. It can only come back down when a ship that really spawned reaches its target or dies, which is probably handled by the `Ship` component or whatever consumes it.

`coMoveShips` has three early exits after its wait. The first is an owner of `PlanetOwner.Max` or `PlanetOwner.Neutrality`. The second is `Instantiate` returning null. The third is a ship object with no `Ship` component, which is destroyed. Each of these only logs and does `yield break`. None of them touches `User.FlyShipCount`, so a launch that produces no ship leaves its unit in the in-flight count permanently. By contrast, `User.ShipCount++` only runs once a ship is fully set up. The two counters therefore drift apart whenever an exit is taken.

There is also no handle on the queued launches at all. Once `StartCoroutine` has been called, the only way to stop those ships is to stop every coroutine on the manager. That would still leave the count inflated by however many had not left yet. A stage reset, or game logic that wants to pull back ships still sitting on a lost planet, has nothing to call.

I want one small record per queued launch. A private nested `PendingLaunch` class holds the start `Planet` and a `Cancelled` flag, and the manager keeps them in a `List<PendingLaunch>`. `System.Collections.Generic` is already imported. `MoveShips` keeps its signature and still adds `MaxCount` up front. The two existing callers see the same count rise at the same moment as before. It then creates a record per ship, adds it to the list, and starts a private `coLaunch` coroutine that carries the record.

For cancelling I deliberately use a flag rather than `StopCoroutine` on a stored handle. Stopping by handle depends on which Unity version this runs on. The code still uses `NavMeshAgent` without the `UnityEngine.AI` namespace, so it is probably an older one. A flag that the coroutine checks after its `WaitForSeconds` works everywhere. The coroutine still wakes up once, but it does nothing.

The ship-building body moves into a private `SpawnShip` method that returns a bool. Each former `yield break` becomes `return false`, and the end of the method returns true after the NavMeshAgent or iTween move has been set up. The three debug texts stay exactly as they are, including "coMoveShips 0", 1 and 2. The special-ship roll, the owner, defense and index assignment, `User.ShipCount++` and the speed formulas do not change.

The public `coMoveShips` keeps its signature. It waits and then calls `SpawnShip` without touching `User.FlyShipCount`. Anything that starts it directly today never went through `MoveShips`'s increment. Decrementing there would push the count below what it should be.

`coLaunch` waits its delay and then checks `L.Cancelled`. If the launch was cancelled it just exits, because the cancel path has already given the unit back. Otherwise it removes its record from the list and calls `SpawnShip`. If that returns false it does `User.FlyShipCount--`. A ship that will never fly is then no longer counted as flying, and a ship that does spawn keeps its unit until the usual arrival handling takes it away.

For the public surface I add `CancelLaunches(Planet StartP)` and `CancelAllLaunches()`, both returning how many launches they cancelled. They share a private `CancelAt(int i)`. That helper sets the flag, removes the record and decrements `User.FlyShipCount` immediately. The count drops the moment the launches are cancelled rather than a few TakeOffSpeed steps later. Both loops walk the list backwards so `RemoveAt` does not skip entries.

I match planets with `object.ReferenceEquals` and do not use `==`. `Planet` is probably a Unity object, and Unity's overloaded equality treats any two destroyed objects as equal. A cancel issued for one destroyed planet must not sweep up launches from another. For the same reason I do not let a null argument mean "all". A destroyed planet compares equal to null under Unity's operator, so a separate `CancelAllLaunches` keeps the two cases apart.

Example one: a planet owned by `PlanetOwner.Neutrality` sends five ships through `MoveShips`. Today `User.FlyShipCount` rises by 5, all five coroutines hit the first exit, and the count stays 5 higher forever. With the new lines it rises by 5, and each `coLaunch` gets false from `SpawnShip` and subtracts one. After the last delay of 4 × TakeOffSpeed the count is back where it started, and `User.ShipCount` is unchanged in both versions.

Example two: `MoveShips(3, P, pos, idx)` is followed by `CancelLaunches(P)` before any ship leaves. `User.FlyShipCount` goes up by 3 and straight back down by 3, the call returns 3, and the three coroutines each wake up, see `Cancelled` and exit without instantiating anything. If one ship had already left, its record would already be gone from the list. The call would return 2, and only that flying ship would stay counted.

Edge cases: `MaxCount` of zero or less creates no records, exactly as the loop created no coroutines before. For the first ship the delay is 0. `WaitForSeconds(0)` still yields at least a frame, so even that launch can be cancelled in the same frame it was queued. Cancelling twice or cancelling a planet with nothing queued returns 0 and leaves the count alone. Cancelling never affects ships already spawned and moving. The captured owner, defense and index of a queued ship are still read when `MoveShips` queues it, as the existing comment in `MoveShips` says.

A test should cover four things. A launch from a neutral owner leaves `User.FlyShipCount` unchanged once all delays pass. `CancelLaunches` returns the number of not-yet-launched ships and lowers the count by that number at once. Cancelling one planet leaves another planet's queue intact. A direct `coMoveShips` call never changes `User.FlyShipCount`. The header comment is updated so it describes the queued launches and their cancellation and no longer says each coroutine instantiates a ship unconditionally.

@@ -1,8 +1,10 @@
 /*
  * Spawns and moves ships between planets. Start loads one ship prefab per fighting owner.
- * MoveShips adds the whole launch to User.FlyShipCount and then starts one delayed coMoveShips
- * coroutine per ship. Each coroutine instantiates a ship at the start planet's station and fills
- * in its owner, defense and planet indices. It may mark the ship special, which doubles its speed.
+ * MoveShips adds the whole launch to User.FlyShipCount and then queues one delayed launch per
+ * ship. A queued launch that is cancelled with CancelLaunches or CancelAllLaunches, or that fails
+ * to spawn a ship, gives its unit back to User.FlyShipCount. Each spawned ship is instantiated at
+ * the start planet's station and gets its owner, defense and planet indices filled in. It may mark
+ * the ship special, which doubles its speed.
  * It then sends the ship to EndPos by NavMeshAgent or by iTween, depending on User.pathfinder.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
 	/// </summary>
 	private GameObject[] Ships;
 
+	/// <summary>
+	/// A ship launch queued by MoveShips that has not left its planet yet.
+	/// </summary>
+	private class PendingLaunch
+	{
+		public Planet Start;
+		public bool Cancelled;
+	}
+
+	private List<PendingLaunch> PendingLaunches = new List<PendingLaunch>();
+
 	void Start()
 	{
 		//array of Prefab pointers(not instance) for quick spawn.
@@ -33,11 +46,34 @@
 	public IEnumerator coMoveShips(float Delay, Planet P, PlanetOwner Owner, int defense, int Idx, Vector3 EndPos, int EndIndex)
 	{
 		yield return new WaitForSeconds(Delay);
+		SpawnShip(P, Owner, defense, Idx, EndPos, EndIndex);
+	}
+
+	// A launch queued by MoveShips. It keeps User.FlyShipCount in step with the ships that really fly.
+	private IEnumerator coLaunch(PendingLaunch L, float Delay, Planet P, PlanetOwner Owner, int defense, int Idx, Vector3 EndPos, int EndIndex)
+	{
+		yield return new WaitForSeconds(Delay);
+		// CancelLaunches already gave the unit back.
+		if(L.Cancelled)
+		{
+			yield break;
+		}
+		PendingLaunches.Remove(L);
+		// No ship was made, so it will never arrive; it no longer counts as flying.
+		if(!SpawnShip(P, Owner, defense, Idx, EndPos, EndIndex))
+		{
+			User.FlyShipCount--;
+		}
+	}
+
+	// Returns true when a ship was made and sent to EndPos.
+	private bool SpawnShip(Planet P, PlanetOwner Owner, int defense, int Idx, Vector3 EndPos, int EndIndex)
+	{
 		// Neutral and Max owners have no ship prefab, so no ship is made.
 		if(Owner == PlanetOwner.Max || Owner == PlanetOwner.Neutrality)
 		{
 			Debug.Log("coMoveShips 0");
-            yield break;
+            return false;
 		}
 
 		//船instance
@@ -46,7 +82,7 @@
 		if(ShipObj == null)
 		{
 			Debug.Log("coMoveShips 1");
-			yield break;
+			return false;
 		}
 
 		// Shipクラス付けてある/ステーションから離れてからの情報
@@ -56,7 +92,7 @@
 			{
 				Debug.Log("coMoveShips 2");
 				Destroy(ShipObj);
-				yield break;
+				return false;
 			}
 
 		//暴発
@@ -113,6 +149,7 @@
 				iTween.MoveTo(ShipObj, iTween.Hash("position", EndPos, "speed", Singleton<StageMgr>.Inst.GetCurPlayerInfo(Owner).speed + 1, "easetype", iTween.EaseType.linear));
 			}
 		}
+		return true;
     }
 
 	//船の数だけ一定の遅延で出発
@@ -123,9 +160,46 @@
 		{
 			// Ship i leaves after i times the level's TakeOffSpeed. Owner, defense and index are
 			// read now, so ships already queued keep them even if the planet changes hands during
-			// the delays.
-			StartCoroutine(coMoveShips(i * LevelInfo.LevelTable[StartP.level].TakeOffSpeed, StartP, StartP.owner, Singleton<StageMgr>.Inst.GetCurPlayerInfo(StartP.owner).defense, StartP.index, EndPos, EndIndex));
-		}
+			// the delays. Until it leaves, the launch can be cancelled with CancelLaunches.
+			PendingLaunch L = new PendingLaunch();
+			L.Start = StartP;
+			PendingLaunches.Add(L);
+			StartCoroutine(coLaunch(L, i * LevelInfo.LevelTable[StartP.level].TakeOffSpeed, StartP, StartP.owner, Singleton<StageMgr>.Inst.GetCurPlayerInfo(StartP.owner).defense, StartP.index, EndPos, EndIndex));
+		}
+	}
+
+	// Cancels the launches from StartP that have not left yet and takes each off User.FlyShipCount.
+	// Ships already flying are not touched. Returns how many launches were cancelled.
+	public int CancelLaunches(Planet StartP)
+	{
+		int count = 0;
+		for(int i = PendingLaunches.Count - 1; i >= 0; i--)
+		{
+			if(object.ReferenceEquals(PendingLaunches[i].Start, StartP))
+			{
+				CancelAt(i);
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Cancels every launch that has not left yet, from any planet. Returns how many were cancelled.
+	public int CancelAllLaunches()
+	{
+		int count = PendingLaunches.Count;
+		for(int i = count - 1; i >= 0; i--)
+		{
+			CancelAt(i);
+		}
+		return count;
+	}
+
+	private void CancelAt(int i)
+	{
+		PendingLaunches[i].Cancelled = true;
+		PendingLaunches.RemoveAt(i);
+		User.FlyShipCount--;
 	}
 
 }
